Stacked floor plans all get one frame, chosen from the merged bounds of every plan. A small basement or roof plan placed beside a large ground floor therefore sits in an oversized sheet at the large plan's print scale, which wastes paper and makes the small plan hard to read. Callers should be able to ask for each plan to be framed to suit its own products, with the stack still running down from the insertion point without gaps or overlaps. Plans with no bounds must still be placed. Unless a caller asks for this, the layout stays as it is today.

PlaceFloorPlansStacked collects one bounding box per plan, merges them, and gives the merged box to FormatSelector. From the single format that comes back it takes five values: the scaled height, the print scale, the orientation, the origin and the format style. Every border is then set up with those same values, and every plan steps down by that same height. Nothing in the loop depends on how large an individual plan is.

That works well when the storeys have similar footprints. It works badly when one plan dominates the merged box, because the largest footprint then decides the sheet and the scale for all the others. The information needed to do better is already there: bboxList holds a box for each plan. It is merged away before any format is chosen, so the individual sizes never reach the selector.

I don't want to make individual frames the only behaviour. A shared frame has real value, since all sheets come out at one scale and identical points on different storeys sit at the same place in their frames. Existing callers presumably rely on that. So this becomes a choice on the placer, a boolean property named FitFormatToEachPlan, which is false unless somebody sets it. It sits beside TopLeftFormatInsertionPoint, which is already how this class takes its settings.

The obvious shortcut is for a caller to call PlaceFloorPlansStacked once per plan. Each call would choose a suitable frame, but it would also start again at TopLeftFormatInsertionPoint, so the plans would land on top of each other unless the caller moved the point by a height it is never told. The stepping belongs with the frame selection, so the class has to handle both together.

To allow that, selection has to become something I can run on any set of boxes. I turn the middle of the method into SelectFormatForBoxes, which merges the list it is given, returns null if there is no merged box, and otherwise flattens the box and fits a fresh McFormat. Called with the whole list it does what the method does now. Called with a list of one box it gives the frame that plan would get if it were placed alone.

Returning the McFormat itself, and not a small holder with five fields, keeps this compact. The loop needs Origin, Format, Horizontal, Height and the scale on DbEntity, and all of them can be read from the object when they are needed. SelectPlanFormats then produces a list parallel to the plans, in which each entry is either the plan's own format or the shared one. In the default mode every entry is the same instance.

The stepping must change along with that. Today the first cursor is the insertion point lowered by formatHeight, and shift, which already includes the origin offset, drops by the same height after each plan. With mixed frames that no longer works, because both the height and the origin offset vary from plan to plan. I keep the cursor free of any offset instead: it starts at the insertion point, drops by the current frame's height, and only then is that frame's origin subtracted to give node.Origin.

Take an insertion point of (0,0), two plans, and a shared frame 297 high at scale 100 whose origin is (1000,2000). The present lines compute a height of 29700 and a cursor of (0,-29700), so the first node's origin is (-1000,-31700) and the second's is (-1000,-61400). In the default mode the new loop moves the cursor to -29700 and then -59400, and subtracting the origin gives the same two points. With less round numbers the results could differ in the last floating point digits, because the additions happen in another order, and that has no effect on a drawing.

Now let the caller ask for individual frames. Suppose the first plan's own frame matches the shared one, and the second fits a frame 210 high at scale 50 with origin (3000,2500). The second frame takes 10500, so the cursor goes from (0,-29700) to (0,-40200) and the second node's origin becomes (-3000,-42700). Its frame origin lands exactly on the cursor, directly beneath the first frame, and its border is set up at scale 50 where the present lines would give it 100.

A plan without products needs care. The present code merges whatever boxes it gets and then places every plan, including one that contributed nothing, as long as the merged box exists. I keep that: if a plan's box is null, or its own selection returns null, it takes the shared format. For this reason the shared format is always computed first, even in the individual mode, and a null there still means that nothing is placed and no node changes. Whether a plan with no products yields null or some degenerate box still has to be checked, since a degenerate box would go to the selector like any other.

Order matters in one more respect. Flattening writes to the merged box, and I can't be sure that merging a list of one always gives a new object. Because the shared merge happens before any single box is handled, flattening a plan's own box cannot affect the shared result. All formats are also chosen before the first node.Origin is assigned, so a box that happens to depend on the node's position is not read halfway through the placement.

The plans and formats are matched by index, so the collection should be read only once. I copy it into a list at the start. That also removes the present requirement that the sequence yield the same nodes in the same order on both passes, and the summary that states this requirement has to be rewritten. The header comment needs the same attention, as it says that every plan shares one frame. Callers who pass an array or a list notice no difference.

The product of height and scale now matters in more than one spot, and the point-picking jig computes it too for its preview. I put it in GetScaledHeight and let the jig use it, so a previewed frame and a placed frame can't disagree about their height on the drawing. The value the jig gets is the same product as before, and its mouse handler is otherwise unaffected.

Tests should first pin the default: with several plans of different sizes, all borders get the same format and scale, and the origins are one frame height apart. With individual frames requested, each border should match the frame that plan gets when placed alone, and each frame's top should meet the bottom of the one before it. Two further cases are worth having, a plan with a null box among normal ones, which should receive the shared frame, and an empty collection, which should leave everything untouched.

@@ -1,9 +1,11 @@
 /*
  * Lays out floor plans one below another on the drawing, each in its own format frame.
- * FormatSelector picks one frame size, orientation and scale that fits the merged bounding box of
- * all plans' products, and every plan shares that frame. Each plan's origin is then stepped down
- * by one scaled frame height from TopLeftFormatInsertionPoint, and its FloorBorderNode is set up
- * and placed. TopLeftFormatInsertionPoint must be set before placing, either directly or through
+ * FormatSelector picks a frame size, orientation and scale that fits a bounding box of products.
+ * By default that is the merged box of all plans, and every plan shares the one frame; with
+ * FitFormatToEachPlan set, each plan gets a frame fitted to its own products. The frames are
+ * stacked down from TopLeftFormatInsertionPoint, each taking up its own scaled height, and the
+ * FloorBorderNode of every plan is set up and placed.
+ * TopLeftFormatInsertionPoint must be set before placing, either directly or through
  * TryInitInsertPoint, which derives it from the IFC entities and the active sheet.
  */
 using System;
@@ -22,6 +24,13 @@
         #region Свойства
 
         public Point3d TopLeftFormatInsertionPoint { get; set; }
+
+        /// <summary>
+        /// When false (the default), all plans share one frame that fits their merged bounds.
+        /// When true, each plan gets its own frame size, orientation and print scale; a plan
+        /// without bounds falls back to the shared frame.
+        /// </summary>
+        public bool FitFormatToEachPlan { get; set; }
         #endregion
 
         #region Методы
@@ -41,26 +50,59 @@
         }
 
         /// <summary>
-        /// The collection is enumerated twice, once for bounds and once for placement, so it must
-        /// yield the same nodes in the same order both times.
+        /// Stacks the plans in the order in which the collection yields them. The collection is
+        /// enumerated once, and all frames are chosen before the first node is changed.
         /// </summary>
         public void PlaceFloorPlansStacked( IEnumerable<FloorPlanNode> floorPlanCollection )
         {
-            BoundBlock bbox = null;
+            var floorPlans = floorPlanCollection.ToList();
             
             var bboxList = new List<BoundBlock>();
 
-            foreach (var floorPlanNode in floorPlanCollection)
+            foreach (var floorPlanNode in floorPlans)
             {
                 var currentBox = floorPlanNode.GetProductsBoundBlock();
                 bboxList.Add(currentBox);
             }
 
-            bbox = bboxList.GetBoundBlock();
+            var sharedFormat = SelectFormatForBoxes(bboxList);
 
             // When the merged box is null, nothing is placed and no node is changed.
+            if (sharedFormat == null)
+                return;
+
+            StackInFrames(floorPlans, SelectPlanFormats(bboxList, sharedFormat));
+        }
+
+        /// <summary>
+        /// Returns one format per box, in the same order.
+        /// </summary>
+        private List<McFormat> SelectPlanFormats(List<BoundBlock> bboxList, McFormat sharedFormat)
+        {
+            var formats = new List<McFormat>();
+
+            foreach (var planBox in bboxList)
+            {
+                McFormat planFormat = null;
+
+                if (FitFormatToEachPlan && planBox != null)
+                    planFormat = SelectFormatForBoxes(new List<BoundBlock> { planBox });
+
+                formats.Add(planFormat ?? sharedFormat);
+            }
+
+            return formats;
+        }
+
+        /// <summary>
+        /// Fits a new format to the merged box, or returns null when there is no merged box.
+        /// </summary>
+        private static McFormat SelectFormatForBoxes(List<BoundBlock> bboxList)
+        {
+            var bbox = bboxList.GetBoundBlock();
+
             if (bbox == null)
-                return;
+                return null;
 
             // Zeroing the third direction and the base point's Z flattens the box, so only its
             // plan extent counts when a format is fitted.
@@ -75,36 +117,44 @@
             var formatSelector = new FormatSelector();
             formatSelector.SelectFormat( format, bbox );
 
-            var formatHeight = format.Height * format.DbEntity.Scale;
-            var scaleToPrint = format.DbEntity.Scale;
-            var horizontaty = format.Horizontal;
-            var geomCenter = format.Origin;
-            var formatStyle = format.Format;
-
-            // Worked example: with the insertion point at (0,0) and a frame 297 high at scale 100,
-            // formatHeight is 29700 and the cursor is (0,-29700).
-            var cursorPoint = TopLeftFormatInsertionPoint - Vector3d.YAxis*formatHeight; // Курсор для вставки очередной рамки
-
-            // SelectFormat moved format.Origin onto the plans' box, giving geomCenter. Because
-            // geomCenter + shift equals the cursor point, a node whose origin is shift places that
-            // point on the cursor.
-            var shift = cursorPoint + geomCenter.GetAsVector().Negate();
-            foreach (var node in floorPlanCollection)
-            {
+            return format;
+        }
+
+        /// <summary>
+        /// The height a frame takes up on the drawing: 297 at scale 100 gives 29700.
+        /// </summary>
+        private static double GetScaledHeight(McFormat format)
+        {
+            return format.Height * format.DbEntity.Scale;
+        }
+
+        /// <summary>
+        /// The lists run in parallel: each plan is placed in the format with the same index.
+        /// </summary>
+        private void StackInFrames(List<FloorPlanNode> floorPlans, List<McFormat> formats)
+        {
+            var cursorPoint = TopLeftFormatInsertionPoint; // Курсор для вставки очередной рамки
+
+            for (var i = 0; i < floorPlans.Count; i++)
+            {
+                var node = floorPlans[i];
+                var format = formats[i];
                 var innerBorder = node.FloorBorder;
 
                 // A plan without a border gets a new FloorBorderNode created for it.
                 if (innerBorder == null)
                     innerBorder = new FloorBorderNode(node);
 
-                node.Origin = shift;
-                // Each following plan lands one frame height lower; in the example above, the next
-                // origin is 29700 below the previous one.
-                shift -= Vector3d.YAxis*formatHeight;
-
-                // Every border receives the same centre, size, orientation and print scale,
-                // because a single format was chosen for all plans.
-                innerBorder.Setup(geomCenter, formatStyle, horizontaty, 1, scaleToPrint);
+                // Worked example: with the insertion point at (0,0) and a first frame 29700 high,
+                // the cursor is (0,-29700); the second frame then goes down from there.
+                cursorPoint -= Vector3d.YAxis*GetScaledHeight(format);
+
+                // SelectFormat moved format.Origin onto the box it fitted. Subtracting that point
+                // from the cursor gives the node origin that puts it on the cursor.
+                var geomCenter = format.Origin;
+                node.Origin = cursorPoint + geomCenter.GetAsVector().Negate();
+
+                innerBorder.Setup(geomCenter, format.Format, format.Horizontal, 1, format.DbEntity.Scale);
                 innerBorder.PlaceOnDrawing();
             }
         }
@@ -179,7 +229,7 @@
             {
                 inputJig.ExcludeObject(previewFormat.ID);
 
-                var formatHeight = previewFormat.Height*previewFormat.DbEntity.Scale;
+                var formatHeight = GetScaledHeight(previewFormat);
 
                 inputJig.MouseMove =
                     (sender, e) =>
